Uploading a .pfx or .p12 file that holds more than one certificate with a private key can fail even though one of them is fit for sealing. If an expired or encryption-only certificate comes first, the whole file is refused. The upload should use a certificate in the file that qualifies, and refuse only when none does, so owners need not split their exports.

The import takes the first certificate in the loaded collection that has a private key, calls it the leaf, and only then asks whether it is valid now, whether its key usage allows signatures and whether its key is strong enough. Any failure returns an error for the whole file. The choice therefore rests on position alone, and a later certificate with a key is never considered. Files with an encryption pair beside a signing pair, or an old certificate beside its renewal, are ordinary exports, so this is a plausible way for a good file to be turned away with a misleading message.

Take a file whose first keyed certificate lists only KeyEncipherment and whose second lists DigitalSignature, is within its dates and has an RSA key of 3072 bits. Today the leaf is the first one, the usage mask gives zero, and the answer is "This certificate may not be used for signatures." With the new selection the first one fails AllowsSignatures, the second passes all three conditions, and the second goes on to be stored. Likewise, an expired certificate followed by its valid renewal gives "This certificate is not valid now (expired or not yet valid)." today and picks the renewal afterwards.

I want selection and refusal to use the same rules, so the three conditions become small private helpers that both the search and the existing checks call. Repeating the conditions inside a search lambda would be shorter at first, but the two copies could drift apart, and then a certificate could be picked only to be refused a few lines later. Sorting by expiry date is another option, but it says nothing about key usage and would change which certificate wins when several are fit. Taking the first suitable one keeps the present result whenever the first keyed certificate already passes.

When nothing qualifies, I fall back to the first keyed certificate and let the checks run on it in their current order. That keeps the specific messages: an expired certificate followed by an encryption-only one still gets the validity message about the first. A file without any key still yields a null leaf and the private key message. The boundaries stay put too: a NotAfter equal to now is invalid, a NotBefore equal to now is fine, and a missing key usage extension is accepted. The comment on the chain needs correcting, since the stored key is no longer always the first one; other keyed certificates are still left out.

Tests should pin down the encryption-then-signing file and the expired-then-renewed file, asserting that the returned record's thumbprint is that of the second certificate. One more should use two suitable certificates and expect the first as loaded, and another should use two unsuitable ones and expect the first one's message. The order in which the PKCS#12 loader returns certificates still has to be checked when building those files, so that each test really puts the unsuitable one first.

@@ -208,32 +208,30 @@
 
         try
         {
-            var leaf = contents.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey);
+            var now = clock.GetUtcNow();
+            // A file can hold several keyed certificates, for example an encryption one next to a
+            // signing one. The first that passes every check is used; when none does, the first
+            // keyed one goes through the checks below, so the error says what is wrong with it.
+            var keyed = contents.Cast<X509Certificate2>().Where(c => c.HasPrivateKey).ToList();
+            var leaf = keyed.FirstOrDefault(c => IsValidAt(c, now) && AllowsSignatures(c) && HasStrongKey(c))
+                ?? keyed.FirstOrDefault();
             if (leaf == null)
             {
                 return (null, "The file has no private key. Export the certificate with its private key.");
             }
 
-            var now = clock.GetUtcNow();
-            // Both bounds are checked in UTC; NotBefore in the future counts as invalid as well,
-            // and a certificate that ends exactly now is already rejected because of the <=
-            // comparison.
-            if (leaf.NotAfter.ToUniversalTime() <= now.UtcDateTime || leaf.NotBefore.ToUniversalTime() > now.UtcDateTime)
+            if (!IsValidAt(leaf, now))
             {
                 return (null, "This certificate is not valid now (expired or not yet valid).");
             }
 
-            var usage = leaf.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
-            // A certificate with no key usage extension at all is accepted; only one that lists
-            // usages without DigitalSignature or NonRepudiation is refused.
-            if (usage != null && (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) == 0)
+            if (!AllowsSignatures(leaf))
             {
                 return (null, "This certificate may not be used for signatures.");
             }
 
             // Anything weaker should not be used for a document's lifetime.
-            var strength = leaf.GetRSAPublicKey()?.KeySize >= 2048 || leaf.GetECDsaPublicKey() != null;
-            if (!strength)
+            if (!HasStrongKey(leaf))
             {
                 return (null, "The certificate's key is too weak. Use RSA of at least 2048 bits or ECDSA.");
             }
@@ -241,8 +239,8 @@
             // Keep the whole chain so the seals can be shown to lead to a trusted root, and so the
             // upstream certificate travels with every signature instead of having to be fetched.
             var protectedCopy = new X509Certificate2Collection(leaf);
-            // Certificates without a private key are taken as the chain; a second keyed
-            // certificate in the file is left out, so only the first keyed one is ever stored.
+            // Certificates without a private key are taken as the chain; any other keyed
+            // certificate in the file is left out, so only the chosen one's key is ever stored.
             protectedCopy.AddRange(contents.Cast<X509Certificate2>().Where(c => c != leaf && !c.HasPrivateKey).ToArray());
 
             var bytes = protectedCopy.Export(X509ContentType.Pfx);
@@ -266,6 +264,22 @@
             }
         }
     }
+
+    // Both bounds are checked in UTC; NotBefore in the future counts as invalid as well, and so
+    // does a certificate that ends exactly now.
+    private static bool IsValidAt(X509Certificate2 certificate, DateTimeOffset now) =>
+        certificate.NotAfter.ToUniversalTime() > now.UtcDateTime && certificate.NotBefore.ToUniversalTime() <= now.UtcDateTime;
+
+    // A certificate with no key usage extension at all is accepted; only one that lists usages
+    // without DigitalSignature or NonRepudiation is refused.
+    private static bool AllowsSignatures(X509Certificate2 certificate)
+    {
+        var usage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+        return usage == null || (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+    }
+
+    private static bool HasStrongKey(X509Certificate2 certificate) =>
+        certificate.GetRSAPublicKey()?.KeySize >= 2048 || certificate.GetECDsaPublicKey() != null;
 
     private async Task<SigningCertificate> ActivateAsync(X509Certificate2 certificate, byte[]? pfx, SigningCertificateSource source, string reason, CancellationToken ct, StoreLocation? location = null)
     {
